Holding a shop item opens its details, but the button gives no sign that a hold is building up. With the skip-confirm option on, letting go slightly too early buys the item instead, so the player has to guess how long to press. While an item that has a details balloon is held, its frame should gradually shift to a highlight colour and its icon grow slightly, both adjustable in the inspector. Quick taps should not flicker, status changes should show nothing, and the normal look should return once the hold ends. When a press buys or opens details must not change.

The press logic in `FixedUpdate` counts physics steps in `PushTimeCount` while `pushed` is true, and calls `OnLongPush` once the count reaches `Defs.TIME_SHORT_PUSH`, which the comment there puts at 20 steps, or 0.4 s at Unity's default timestep. Nothing in that branch touches the look of the button. The count is purely internal, so a player has no way to tell a hold that is nearly complete from one that has only just begun.

That matters because of what the release branch does. If the count is above zero but below the threshold, `Options.SkipConfirmSkills` is on and the button is interactable, releasing calls `OnShortPush`, which the comment above that line describes as a direct buy. A moment later the same gesture would open the balloon instead. Two quite different results sit on either side of an invisible line, and one of them probably spends the player's money.

Take a skill held for 12 steps with that option on. Today the count climbs to 12, the button looks as it did at step 1, and letting go buys the skill. With the new lines the ratio is 12 / 20 = 0.6, which becomes a progress of about 0.47 once the quiet opening quarter is discounted. The frame is nearly halfway to the highlight colour and the icon is drawn at about 1.07 times its size. Letting go still buys, but the player can see that the hold is still short of its end.

A tap of 4 steps is the other case worth checking. The ratio is 0.2, below `HOLD_CUE_START` at 0.25, so the progress clamps to zero and nothing is drawn. Without that delay every ordinary tap would produce a brief flicker, which would be worse than no cue at all. At step 5 the progress is still exactly zero; from step 6 it starts to rise, and at step 19, the last count before the balloon opens, it stands at about 0.93.

I derive the cue from the press state in `Update` rather than starting and stopping it from inside `FixedUpdate`. The cue can end in several ways: the threshold is reached, the pointer is released, or the button is given a `StatusChange`. Clearing the look at each of those points would be easy to get wrong the next time one is added. Computing progress afresh every frame from `pushed`, `PlayerObj` and `PushTimeCount` means that any path which clears `pushed` or zeroes the count also ends the cue, with no extra bookkeeping in the press logic.

A `StatusChange` never opens the details balloon, so showing a hold building up on one would promise something that does not come. The rule for this is currently a local in `FixedUpdate`, and the cue needs the same answer. I turn it into a private property, `SupportsLongPush`, and have both the press logic and the cue read it, so the two cannot drift apart. The expression is the same type comparison, and the conditions around it keep their order, so purchases and balloons are decided exactly as they are now. The property dereferences `PlayerObj`, which is why the progress method checks for null before reading it.

For the visuals I would rather use what the button already has than add a gauge image. A gauge would need a new object wired into the prefab, and until somebody did that the feature would do nothing. `itemFrame` and `iconItem` are already serialized fields, and the new colour and scale fields have initial values, which Unity applies when an existing prefab has no stored value for them. The tests look the button up by its path under the shop canvas, so leaving the hierarchy alone is also the quieter choice.

I use two cues rather than one. Colour alone is weak for some players, and a rare item turns on a separate frame object that may well cover part of the ordinary one. A small growth of the icon reads regardless of colour. Conversely, an item without a sprite has no visible icon, and there the frame carries the signal. I guard `itemFrame` against being left empty in the inspector, in which case the icon still responds.

The resting colour and scale are recorded when the cue first appears, not at startup. That way whatever the prefab or other code has set by then is what gets restored, and a flag, `holdCueShown`, ensures that a restore only happens after something has been recorded. Without it, the idle path would write a default transparent colour and a zero scale on the very first frame. The Button's own colour transition should not get in the way, since Unity applies that to the canvas renderer and not to `Image.color`.

One case `Update` cannot cover is the button being deactivated in the middle of a hold, for instance if the shop is hidden. `Update` stops running and the highlighted look would be frozen until the object comes back. `OnDisable` therefore restores the look directly. I deliberately do not clear `pushed` or the count there, because that would change how an interrupted press behaves, which is a separate question; if the press is still considered active on return, the cue simply picks up again from the same count.

A button that is not interactable still gets the cue. The long-press condition does not look at interactability, so holding such a button opens the details just the same, and the feedback is truthful. With `Options.SkipConfirmSkills` off, an early release opens the balloon as well, so there the cue is merely a hint of when it will appear by itself. I see no reason to vary the look by option.

A test should hold an ordinary item for 4 steps and find frame and icon unchanged, then for 12 steps and find the icon enlarged and the frame colour moved, and finally release and find both at their recorded values after the next frame. The same check belongs after a completed long press and after deactivating the button mid-hold. A `StatusChange` held past 20 steps should never change its look. Alongside these, a release at 19 steps must still buy with the skip option on, and step 20 must still open the balloon.

@@ -8,6 +8,15 @@
     private bool pushed;
     private int PushTimeCount;
 
+    // Share of the long-press time that passes before the hold cue starts, so that quick taps
+    // do not flicker.
+    private const float HOLD_CUE_START = 0.25f;
+
+    // Look of the button before the hold cue, valid only while holdCueShown is true.
+    private bool holdCueShown;
+    private Color frameBaseColor;
+    private Vector3 iconBaseScale;
+
     [SerializeField] private Text textName;
     [SerializeField] private Text textCost;
     [SerializeField] private Image iconType;
@@ -15,6 +24,10 @@
     [SerializeField] private Image iconItem;
 
     [SerializeField] private Image itemFrame;
+
+    // Frame colour and icon scale that the hold cue approaches as a long press completes.
+    [SerializeField] private Color holdFrameColor = new Color(1f, 0.8f, 0.3f, 1f);
+    [SerializeField] private float holdIconScale = 1.15f;
 
     private InstructionBalloonManager instructionBalloon;
 
@@ -31,16 +44,12 @@
         {
             return;
         }
-        // Anything other than StatusChange gets a long-press detail balloon, while StatusChange
-        // buys on any release.
-        bool supportsLongPush = PlayerObj.GetType() != typeof(StatusChange);
-
         if (pushed)
         {
             PushTimeCount++;
             // FixedUpdate counts physics steps, so 20 steps is 0.4 s at Unity's default 0.02 s
             // fixed timestep.
-            if (supportsLongPush && PushTimeCount >= Defs.TIME_SHORT_PUSH)
+            if (SupportsLongPush && PushTimeCount >= Defs.TIME_SHORT_PUSH)
             {
                 OnLongPush();
                 PushTimeCount = 0;
@@ -53,8 +62,8 @@
             // button interactable. Otherwise it opens the balloon. A StatusChange buys on release
             // only while interactable. A long press already reset the count, so release does
             // nothing more.
-            if ((!supportsLongPush || (PushTimeCount < Defs.TIME_SHORT_PUSH && Options.SkipConfirmSkills)) && GetComponent<Button>().interactable) { OnShortPush(); }
-            else if (supportsLongPush) { OnLongPush(); }
+            if ((!SupportsLongPush || (PushTimeCount < Defs.TIME_SHORT_PUSH && Options.SkipConfirmSkills)) && GetComponent<Button>().interactable) { OnShortPush(); }
+            else if (SupportsLongPush) { OnLongPush(); }
             PushTimeCount = 0;
         }
     }
@@ -62,6 +71,13 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHoldCue();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the button is inactive, so a cue left on would stay frozen.
+        ClearHoldCue();
     }
 
     public void SetData(PlayerObj obj)
@@ -108,6 +124,55 @@
         pushed = false;
     }
 
+    // Anything other than StatusChange gets a long-press detail balloon, while StatusChange
+    // buys on any release. PlayerObj must be set.
+    private bool SupportsLongPush
+    {
+        get { return PlayerObj.GetType() != typeof(StatusChange); }
+    }
+
+    // 0 while there is nothing to show, rising towards 1 as the long press completes.
+    private float GetHoldProgress()
+    {
+        if (!pushed || PlayerObj == null || !SupportsLongPush)
+        {
+            return 0f;
+        }
+        float ratio = (float)PushTimeCount / Defs.TIME_SHORT_PUSH;
+        return Mathf.Clamp01((ratio - HOLD_CUE_START) / (1f - HOLD_CUE_START));
+    }
+
+    private void UpdateHoldCue()
+    {
+        float progress = GetHoldProgress();
+        if (progress <= 0f)
+        {
+            ClearHoldCue();
+            return;
+        }
+
+        if (!holdCueShown)
+        {
+            if (itemFrame != null) { frameBaseColor = itemFrame.color; }
+            iconBaseScale = iconItem.transform.localScale;
+            holdCueShown = true;
+        }
+
+        if (itemFrame != null) { itemFrame.color = Color.Lerp(frameBaseColor, holdFrameColor, progress); }
+        iconItem.transform.localScale = iconBaseScale * Mathf.Lerp(1f, holdIconScale, progress);
+    }
+
+    private void ClearHoldCue()
+    {
+        if (!holdCueShown)
+        {
+            return;
+        }
+        if (itemFrame != null) { itemFrame.color = frameBaseColor; }
+        iconItem.transform.localScale = iconBaseScale;
+        holdCueShown = false;
+    }
+
     public void SetAlpha(float alpha)
     {
         var canvasGroup = GetComponent<CanvasGroup>();
